Poison strength per weapon rank is fixed in code, so a designer cannot rebalance it or add a rank without a programmer. The fallback is also unreliable: a rank with no values of its own is meant to use the damage and duration set in the inspector, but once a rank from 1 to 5 has been applied, those values are lost for that instance.

Make the per-rank damage and duration tunable in the inspector, with today's numbers as defaults. Ranks without values must always get the component's original inspector settings, even if something changed the live values in between.

OnEnable asks for the active character's rank and runs it through a switch. Cases 1 to 5 each assign DOTDps and DOTDuration, case 0 does nothing, and any other number falls past every case. The whole balance of the weapon therefore sits in literals: 3 per second for ranks 1 and 2, 5 for ranks 3 and 4, 10 for rank 5, always for 5 seconds. The two public fields look like the place to tune it, but for ranks 1 to 5 whatever is typed there is overwritten on enable.

The second problem is in the same assignments. The comment promises that rank 0, or anything outside 1 to 5, keeps the inspector values, but the switch writes into the very fields that hold them. Doing nothing in case 0 only keeps the inspector values if no earlier enable has replaced them. After that, it keeps whatever the last rank left behind.

An example: the inspector says 2 per second for 4 seconds, and the weapon is enabled at rank 5. DOTDps becomes 10 and DOTDuration becomes 5. The same instance is then disabled and enabled again with a rank of 0. Today nothing is assigned, so the next projectile still carries 10 for 5 seconds. With the new lines the first enable stores 2 and 4 before applying the rank, and the second enable puts them back, so the projectile carries 2 for 4 seconds. Whether one instance really meets a falling rank depends on how weapons are reused between characters, which still has to be checked, but the code should honour its own promise either way.

For the tuning I want two public float arrays, DOTDpsByRank and DOTDurationByRank, initialised to 3, 3, 5, 5, 10 and to five 5s. A small serializable class with a damage and a duration would keep each pair together, but it needs a new type and more ceremony for two numbers. Plain arrays show up in the inspector directly and match the flat public fields the component already has. The price is that the arrays can end up with different lengths, so a rank counts as covered only when both arrays have an entry for it. If the damage array grows to six and the durations stay at five, rank 6 gets the inspector pair rather than an index error or half a pair.

Ranks start at 1 and arrays at 0, so rank n reads index n - 1. The condition has to reject 0 and negatives as well as ranks past the end. With the defaults, rank 3 passes the check and reads index 2, giving 5 and 5, exactly what case 3 gives now. Rank 6 fails the check and gets the inspector values. If a designer empties an array, every rank falls back, which is a sensible reading of no table at all.

Storing the inspector values needs a moment that is certain to come before any rank is applied. Awake would be the usual choice, but the parent class may well have its own, and declaring another here would risk hiding it. Guarding the capture with a flag inside OnEnable avoids that, since the override already exists and calls the base first. The flag matters: capturing on every enable would store the rank's numbers on the second pass and bring the old problem straight back.

I keep DOTDps and DOTDuration as the live values instead of adding separate effective ones. They are public, so other code may read them, and init is already handed them when the projectile is created. The one visible consequence is that a value written into them at runtime no longer survives a disable and enable at an uncovered rank, because the stored inspector values are restored. That follows from the promise in the comment. Code that sets these fields before the first enable still has its values captured as the originals.

Existing prefabs have no saved data for the new arrays, so Unity leaves the initialisers in place and they behave as today for ranks 1 to 5. Once a prefab is saved with the arrays, its own numbers win over the ones in code, which is the point. The header comment and the one above init both describe values coming from the rank alone, so they need to mention the fallback too.

A test should enable the component at each rank from 1 to 5 and check the current pairs. It should then go from rank 5 to rank 0 on one instance and expect the inspector pair, which is the case that fails now. Two more are worth having: a sixth entry in both arrays reached by rank 6, and arrays of unequal length falling back instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Launches a projectile that deals damage over time, with the per-second damage and duration set
- * from the character's rank for this weapon each time it is enabled. The attack flies the
+ * Launches a projectile that deals damage over time. Each time the weapon is enabled, the
+ * per-second damage and duration are set from the by-rank arrays for the character's rank, or from
+ * the original inspector values when the arrays do not cover that rank. The attack flies the
  * projectile straight along x over the weapon's range and hands damage, knockback and the DOT
  * values to a CrossbowBolt.
  */
@@ -12,40 +13,31 @@
     public float DOTDps;
     public float DOTDuration;
 
+    // Values per weapon rank, starting with rank 1. A rank needs an entry in both arrays;
+    // otherwise the inspector values of DOTDps and DOTDuration apply.
+    public float[] DOTDpsByRank = new float[] { 3, 3, 5, 5, 10 };
+    public float[] DOTDurationByRank = new float[] { 5, 5, 5, 5, 5 };
+
+    private bool inspectorDOTKept;
+    private float inspectorDOTDps;
+    private float inspectorDOTDuration;
+
     public GameObject projectilePrefab;
     public float timeToTarget = 2f;
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Rank 0 or any value outside 1 to 5 keeps the inspector values. Ranks 1–2 give 3 per
-        // second, ranks 3–4 give 5, and rank 5 gives 10, each lasting 5 seconds.
+        // Applying a rank overwrites DOTDps and DOTDuration, so the inspector values are kept the
+        // first time, before any rank has replaced them.
+        if (!inspectorDOTKept)
+        {
+            inspectorDOTDps = DOTDps;
+            inspectorDOTDuration = DOTDuration;
+            inspectorDOTKept = true;
+        }
         int rank = DataManager.PlayerData.ActiveCharacter.GetWeaponRank("GiantSparrowBee");
-        switch (rank)
-        {
-            case 0:
-                break;
-            case 1:
-                DOTDps = 3;
-                DOTDuration = 5;
-                break;
-            case 2:
-                DOTDps = 3;
-                DOTDuration = 5;
-                break;
-            case 3:
-                DOTDps = 5;
-                DOTDuration = 5;
-                break;
-            case 4:
-                DOTDps = 5;
-                DOTDuration = 5;
-                break;
-            case 5:
-                DOTDps = 10;
-                DOTDuration = 5;
-                break;
-        }
+        ApplyDOTRank(rank);
     }
     protected override IEnumerator DoAttack(float delay = 0, Actor.AimType aim = Actor.AimType.TORSO)
     {
@@ -62,8 +54,8 @@
         cannister.transform.localScale = Vector3.one;
 
         CrossbowBolt cannisterScript = cannister.GetComponent<CrossbowBolt>();
-        // DOTDps and DOTDuration are read at fire time, so they reflect the rank applied in the
-        // latest OnEnable.
+        // DOTDps and DOTDuration are read at fire time, so they reflect the rank or the inspector
+        // values applied in the latest OnEnable.
         cannisterScript.init(this.Damage, _knockBack, this.actor, DOTDps, DOTDuration, actor.FacingDirection);
 
         Hashtable tween = new Hashtable();
@@ -80,4 +72,19 @@
         tween.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(cannister, tween);
     }
+
+    // Rank n uses entry n - 1. Rank 0 and ranks past the end of either array get the inspector values.
+    private void ApplyDOTRank(int rank)
+    {
+        if (rank >= 1 && rank <= Mathf.Min(DOTDpsByRank.Length, DOTDurationByRank.Length))
+        {
+            DOTDps = DOTDpsByRank[rank - 1];
+            DOTDuration = DOTDurationByRank[rank - 1];
+        }
+        else
+        {
+            DOTDps = inspectorDOTDps;
+            DOTDuration = inspectorDOTDuration;
+        }
+    }
 }
